On the Validate OTP screen, someone who has typed the PIN has to leave the keyboard and find the screen's own control to send the form. The code gives the keyboard's action key no part in this. Pressing Done in the PIN box, or Enter on a hardware keyboard, should validate and send the form exactly as the existing control does, and the phone number box should offer Next. However it is sent, the keyboard should close once a valid form goes off, and a further attempt should be ignored while a request is still running.

The screen looks up its two boxes in OnCreate, builds the client through AppDataSource.GetValidateOTPClient, and stops there. Nothing in that method tells the keyboard what its action key should mean, and nothing listens for it. The only way to send the form from this class is ProcessRequest, an override that the base screen probably calls from a button or menu item. For a form of two short values, where the PIN is the last thing typed, that is an awkward final step: the keyboard is up, the fingers are on it, and its own key does nothing useful for this form.

I want the keyboard to reach the same ProcessRequest and not a second path of its own. That method already runs ValidateForm before StartBusy, so an incomplete form is turned back in the same way whichever route is used. Calling the data source straight from a key handler would duplicate that order and let the two routes drift apart over time.

In OnCreate I set ImeOptions to ImeAction.Next on the phone number box and ImeAction.Done on the PIN box, and subscribe to EditorAction on the PIN box only. Doing it in code keeps the key and its meaning side by side. It does replace any IME options the layout gives those two boxes, so the layout should be checked for extra flags worth keeping. Next relies on Android's normal focus search, which probably lands on the PIN box because it is the other field of the form; that is also worth confirming on a device.

The handler has to separate two kinds of event. A soft keyboard normally reports the action id with no key event, so e.Event is null and ActionId is ImeAction.Done. A hardware Enter key arrives with a KeyEvent instead, and Android can report the press, its repeats while held, and the release. If I sent the form on every one of those, an empty form could raise its validation message several times from a single long press. So Enter is always marked as handled, but only a Down event with a RepeatCount of zero goes on to ProcessRequest.

Taking concrete inputs: with a phone number and PIN filled in, pressing Done in the PIN box under the present code reaches nothing in this class, and no request starts. With the new handler the same press sets Handled to true and calls ProcessRequest, which validates and starts the busy state. For a hardware Enter held briefly, Down with RepeatCount 0 sends, Down with RepeatCount 1 returns early, and Up returns early as well. Any other action sets Handled to false, so Android keeps its default behaviour.

Giving the form a second trigger makes repeated sending more of a concern. Today ProcessRequest goes straight to validation with no check for a request already under way. The busy state may well cover the existing control, but I would not count on it to stop a key press from a keyboard that still has the PIN box focused. A second pass would subscribe to the completion event again before the first had finished, and the completion handler could then run twice for one answer. A boolean field, checked at the top of ProcessRequest, closes that gap for both routes.

Where that field changes matters. I set it only after ValidateForm succeeds, because a form that fails validation sends nothing and must be open to another try at once. I clear it in the completion handler beside the unsubscribe, ahead of the exception check, so a failed call and an answered one both free the form. Clearing it after that check would leave the user locked out on the very path that is meant to allow a correction. The clearing happens inside RunOnUiThread, and key events arrive on the UI thread too, so the field needs no lock provided the base screen also calls ProcessRequest there, as it probably does.

The keyboard also has to go away. Because the handler reports Done as handled, Android no longer closes it by itself. I ask InputMethodManager to hide it in ProcessRequest, after validation, using the PIN box's window token. When validation fails the method returns first, so this code leaves the keyboard alone while the user still has something to correct. The existing control gets the same treatment, a small visible change there, but a sensible one, since the busy state and the result should not sit behind a keyboard. If none is open, the call has nothing to do.

The call to the server is unaffected. AppDataSource.ValidateOTP still takes the client by reference, and the web service wrapper still takes its message the same way. The signature of ProcessRequest does not change either, so the base screen can go on calling it as before.

A test on a device or emulator should pin down a few things: Done with valid values sends one request and closes the keyboard; Done with an empty PIN sends nothing and leaves the form ready for another try; holding a hardware Enter sends once; a second attempt during a running request is ignored; and after a call that ends in an exception, Done works again. The existing control should go through the same cases, since it shares both the check and the closing of the keyboard.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using FENRONO_Shared;
@@ -27,6 +28,12 @@
     	
     	EditText txtValidateOTPCellPhoneNumber;
     	EditText txtValidateOTPOTP;
+    	
+    	/// <summary>
+    	/// True from the moment a valid form is sent until its completion handler runs. Only
+    	/// used on the UI thread.
+    	/// </summary>
+    	bool validateOTPInProgress;
 
 		#region Events
 
@@ -45,6 +52,31 @@
 			
 			// create a client with only what we need to validate the one-time PIN
 			client = AppDataSource.GetValidateOTPClient ();
+
+			// let the keyboard move on from the number and send the form from the PIN
+			txtValidateOTPCellPhoneNumber.ImeOptions = ImeAction.Next;
+			txtValidateOTPOTP.ImeOptions = ImeAction.Done;
+			txtValidateOTPOTP.EditorAction += TxtValidateOTPOTP_EditorAction;
+		}
+
+		/// <summary>
+		/// Sends the form when Done is chosen on the keyboard, or Enter is pressed on a hardware
+		/// keyboard, in the PIN box. Anything else is left to the default handling.
+		/// </summary>
+		private void TxtValidateOTPOTP_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+			if (!e.Handled)
+				return;
+
+			// a hardware key can report its press, its repeats and its release,
+			// only the first press sends the form
+			if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+				return;
+
+			ProcessRequest ();
 		}
 		
 		/// <summary>
@@ -58,6 +90,9 @@
 				
 				// unsubscribe from event handlers
 				AppDataSource.AppDS.RaiseCompletedValidateOTP -= AppDS_RaiseCompletedValidateOTP;
+
+				// the form can be sent again, whatever the outcome
+				validateOTPInProgress = false;
 				
 				// handle exceptions captured or a return code from server
 				if (e.Exception != null) {
@@ -126,9 +161,19 @@
 		// process request		
 		protected override void ProcessRequest ()
 		{
+			// one request at a time, the keyboard could ask again while the first is running
+			if (validateOTPInProgress)
+				return;
+
 			// validate form
 			if (!ValidateForm ())
 				return;
+
+			validateOTPInProgress = true;
+
+			// close the keyboard so that it does not cover the busy state or the result
+			InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow (txtValidateOTPOTP.WindowToken, HideSoftInputFlags.None);
 
 			// start busy state
 			StartBusy (AppResources.BusyMessageForValidateOTP);
